Spawning a sound power value should reuse an object that already holds the same value, but this breaks for special doubles. A NaN measure does not count as the same as another NaN, or even as itself. Nothing ensures that 0.0 and -0.0, which compare equal, get the same hash. Equality and hash should agree for every double, so that such values are not duplicated. Ordinary values must behave as now.

Spawn computes a content hash, builds a probe object with it and asks the database for existing ids. It therefore depends on two things agreeing: the hash given to the object and the comparison in SameContent. The comparison is a plain `Value == other.Value`, while the hash is whatever ImportIO.ContentHash makes of the raw double. For most numbers these agree. For NaN and for the two zeros they need not.

NaN is the definite fault. With NaN on both sides, `==` is false, so SameContent denies that a NaN measure equals another one, and even that it equals itself. SameData goes the same way, since it simply calls SameContent. The database probably uses one of these comparisons to confirm a hash match, in which case a second Spawn of NaN finds nothing and adds another object. Zero fails from the other side: `0.0 == -0.0` is true, but the raw value goes to ImportIO.ContentHash, and if that works from bits or from text the two hashes differ and the lookup misses. I still have to check how it hashes, but this class should not depend on the answer.

For the comparison I use `Value.Equals(other.Value)`. On double it matches `==` everywhere except that NaN equals NaN, which is exactly the missing case, and it still treats the two zeros as equal. Comparing bit patterns would also make a NaN equal to itself, but it would separate 0.0 from -0.0, which SameContent accepts as the same today. For the hash I add a small private ValueHash that maps either zero to the hash of 0.0 and any NaN to the hash of `double.NaN`, because NaN has many bit patterns. Both the internal constructor and Spawn must use it; otherwise an object registered through the constructor could carry a different hash from the probe that looks for it.

I considered normalising Value itself, but that would change the number an object holds even when nothing else is in the database. Hashing a canonical form leaves the stored double alone. One effect is visible to callers: if 0.0 is already there, spawning -0.0 should now return that object, so the caller gets its id and a Value of 0.0. The callers I know of pass on only the IfcId of the spawned object, so this suits them. All other values, infinities included, go to ImportIO.ContentHash unchanged. If any code elsewhere hashes a raw -0.0 or NaN itself and compares it with this object's hash, it would need the same treatment; that is worth a search.

A test should spawn NaN twice in one database and expect the same IfcId, where today SameContent gives false for the pair and the new comparison gives true. It should do the same for 0.0 followed by -0.0, and check that the two have equal ContentHash. A pair such as 0.5 and 0.25 should stay different, and 0.5 spawned twice should still give one object.

@@ -22,7 +22,19 @@
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value) { return true; }
 		
-		internal IfcSoundPowerMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value))
+		/// <summary>
+		/// Gives the same hash to all values that SameContent treats as equal: 0.0 and -0.0 share
+		/// one hash, and so do all NaN bit patterns. Any other value is hashed as it stands.
+		/// </summary>
+		private static uint ValueHash(double value)
+		{
+			// This comparison is true for -0.0 as well.
+			if (value == 0.0) return ImportIO.ContentHash(0.0);
+			if (double.IsNaN(value)) return ImportIO.ContentHash(double.NaN);
+			return ImportIO.ContentHash(value);
+		}
+
+		internal IfcSoundPowerMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ValueHash(value))
 		{
 			AddToDatabase();
 		}
@@ -36,7 +48,7 @@
 		{
 			// The hash is computed once here and passed to both the probe and the new object, so
 			// neither recomputes it.
-			var contentHash = ImportIO.ContentHash(value);
+			var contentHash = ValueHash(value);
 			IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcSoundPowerMeasure(null, NotIfc.IfcId.Null, value, contentHash));
 			if (existing != null) return (IfcSoundPowerMeasure)db.GetObject(existing.First());
 			var r = new IfcSoundPowerMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
@@ -86,7 +98,9 @@
 		{
 			if (item is IfcSoundPowerMeasure other)
 			{
-				return Value == other.Value;
+				// Equals rather than ==, so that NaN is the same as NaN and Spawn can find it again.
+				// 0.0 and -0.0 are equal either way; ValueHash must follow this comparison.
+				return Value.Equals(other.Value);
 			}
 			return false;
 		}
